When a player drags a superblock card and lets go over another card of their own superblock hand, the card is played. Only a drop that lands on the hand entity itself counts as keeping it. The cards lie in the hand, so a player putting one back can easily hit a neighbour and lose the choice. Dropping a superblock card on a different card of the local superblock hand should keep it, just as dropping it on the hand does. Every other drop should still play the card, including a card dropped on itself.

The choice between keep and play rests on two questions: where the card is dropped, and where it comes from. Today the first question has only one good answer. `TargetEntity` must equal `localHandEntity.Id`, and if it does not, the method returns false at once, which means play. The source is only looked at after that, so a superblock card released over its neighbour never gets as far as the check that would recognise it as a card from the superblock hand.

Take a local hand entity with id 12 whose superblock hand holds cards 31 and 32. Dragging 31 onto 12 passes the target test, the source 31 is found among the cards, and the result is keep. Dragging 31 onto 32 compares 32 with 12, fails, and the card is played. To the player these are probably the same movement, since a card in the hand covers part of the hand. With the wider test, 32 is found among the superblock cards as a target, the source check then finds 31, and the answer is keep. Dragging 31 onto some entity 47 matches neither the hand nor a card in it, so it is still a play.

I want to widen the target question only and leave the source question as it is. That matters for a card that does not belong to the superblock hand. If a source 50 from elsewhere is dropped on 32, the target now qualifies, but `IsSourceInSuperblockHandView` does not find 50 and the gesture is still a play, as it is today. Putting the new condition in front of the existing source check gives me this for free.

The other way I considered is to ignore the target altogether and keep whenever a superblock card misses the board. That would need a notion of what a valid play target is, and nothing in this decision knows that. The list of cards in the superblock hand is already read here for the source, so asking whether the target is in the same list needs no new knowledge and changes only the case that is wrong.

A card dropped on itself needs a deliberate decision. The command is bound to `EntityDraggedSignal`, so a very short drag could probably end with source and target equal. Such a card is in the superblock hand, so a plain membership test on the target would turn that gesture from a play into a keep. I cannot tell from this decision alone whether something relies on that gesture to play a card, so I compare the two ids first and leave that result alone. With 31 dropped on 31, the answer is play before and after.

The wider test also changes when the view is needed. At present `GetViewObject<HandView>` is reached only after the target has matched the hand entity. From now on it is also asked for on drops that land elsewhere, which includes every ordinary play onto the board. If the hand view or its superblock hand were missing at that moment, a play that goes through today would fail with a null reference. So the target check treats a missing superblock hand as no match and lets the gesture go on as a play.

Both checks now need the same `SuperblockHandView`, so I fetch it in one small helper that returns null when there is no hand view. The source check does not guard against that null. Today it fails on a missing hand view when it calls `GetSuperblockHand`, and with the helper it fails one step later, on `GetCardsInHand`. Quietly playing a card that was dropped on the hand would be a worse outcome than that failure, and it is not part of this request, so I leave it.

What others notice is that a gesture from one superblock card to another now arrives on the keep signal and no longer on the play signal. The gesture data itself is not altered, so whoever handles the keep signal will see a card id in `TargetEntity` where it has so far always been the hand. It still has to be checked that the handler goes by the source card, which is probably all it needs. The comments that describe the hand entity as the only keep target become false and have to say what now holds.

Tests should pin down five drops with hand 12 and superblock cards 31 and 32: 31 onto 12 keeps, 31 onto 32 keeps, 31 onto 31 plays, 31 onto 47 plays, and 50 onto 32 plays. One more should drop 31 onto 47 with no hand view mapped and expect a play without an exception.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a card gesture on a superblock card means keep or play. A gesture without a
  * target is left alone and not marked handled. Any other gesture is marked handled and dispatched
- * to exactly one of the two signals. Keep is chosen only when the target is the local player's
- * hand entity and the source card is among the cards of that hand's SuperblockHandView. Every
- * other case is sent as a play.
+ * to exactly one of the two signals. Keep is chosen only when the source card is among the cards
+ * of the SuperblockHandView of the local player's hand, and the target is either that hand entity
+ * or a different card of the same SuperblockHandView. Every other case is sent as a play,
+ * including a card that is dropped on itself.
  */
 using BravoNor.Application;
 using BravoNor.Core.Utilities;
@@ -51,10 +52,12 @@
             }
 
             Entity localHandEntity = PlayerUtils.GetHandEntityFromPlayer( localPlayerEntity, EntityModel );
-            // For example, if the local hand entity is 12, dropping on 12 goes on to check the
-            // superblock hand, while dropping on any other entity plays the card.
+            // Dropping on the hand and dropping on another card of the superblock hand both count
+            // as putting the card back. For example, if the local hand entity is 12 and its
+            // superblock hand holds 31 and 32, dragging 31 onto 12 or onto 32 goes on to check the
+            // source card, while dropping on any other entity plays the card.
             bool targetingLocalHand = EntityGestureData.TargetEntity == localHandEntity.Id;
-            if ( !targetingLocalHand ) {
+            if ( !targetingLocalHand && !IsTargetOtherSuperblockCard( localHandEntity ) ) {
                 return false;
             }
 
@@ -62,9 +65,30 @@
             return sourceInSuperblockHandView;
         }
 
+        private bool IsTargetOtherSuperblockCard( Entity localHandEntity ) {
+            // A card dropped on itself was not dropped on another card, so it stays a play.
+            if ( EntityGestureData.TargetEntity == EntityGestureData.SourceEntity ) {
+                return false;
+            }
+
+            // This is also asked for ordinary plays onto the board. A missing superblock hand
+            // must not stop those, so it counts as no match.
+            SuperblockHandView superblockHand = GetSuperblockHandView( localHandEntity );
+            if ( superblockHand == null ) {
+                return false;
+            }
+
+            foreach ( var card in superblockHand.GetCardsInHand() ) {
+                if ( card.GetCardEntityId() == EntityGestureData.TargetEntity ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsSourceInSuperblockHandView( Entity localHandEntity ) {
-            HandView handView = EntityViewMapper.GetViewObject<HandView>(localHandEntity.Id);
-            SuperblockHandView superblockHand = handView.GetSuperblockHand();
+            SuperblockHandView superblockHand = GetSuperblockHandView( localHandEntity );
             bool sourceInSuperblockHandView = false;
             
             var cardsInHand = superblockHand.GetCardsInHand();
@@ -78,6 +102,16 @@
 
             return sourceInSuperblockHandView;
         }
+
+        // Returns null when the hand entity has no view.
+        private SuperblockHandView GetSuperblockHandView( Entity localHandEntity ) {
+            HandView handView = EntityViewMapper.GetViewObject<HandView>( localHandEntity.Id );
+            if ( handView == null ) {
+                return null;
+            }
+
+            return handView.GetSuperblockHand();
+        }
         
     }
 }
